Reading an EnvioDTE depends on SetDTE being the very first node under the root. If an envelope has a line break or a comment before SetDTE, its ID and Caratula are read correctly, but the list of documents comes back empty and no error is raised. The writing side makes the same assumption about position. Both directions should identify SetDTE by what it is, so that an envelope laid out this way gives all its documents. Compact envelopes must keep giving exactly the same results, and the envelope we generate must not change.

Both methods reach SetDTE through DocumentElement.FirstChild, which means "whatever node happens to come first", not "the set". In crearEnvioDTEXML that holds only because the root is serialized with SaveOptions.DisableFormatting, and a comment has to warn that the loop depends on it. In leerEnvioDTEXML nothing guarantees it, because the text comes from the caller and somebody else may have laid it out.

The reading side is also inconsistent with itself. The ID and the Caratula come from an XElement obtained by serializing the whole root and parsing it again, and there SetDTE is looked up by its qualified name. The DTE elements come from the XmlDocument, by position. The same element is therefore located in two ways within one method, and the two can disagree. When they do, the result looks half right: a filled Caratula and an empty DTEincluidos.

Take a compact envelope whose root opens straight into a SetDTE with ID "SetDoc", holding a Caratula and one DTE. Today FirstChild is SetDTE, so the result has IDEnvioDTE "SetDoc" and one document. With the lookup by name it is the same element, with the same ID and the same single document. Now put a line break and two spaces between the root tag and SetDTE. XDocument-style parsing ignores that text, so the ID is still "SetDoc", but in the XmlDocument FirstChild is a whitespace node with no children. The loop runs zero times and DTEincluidos stays empty. With the lookup by name the whitespace is passed over and the one document is read. This matters because G_Nota takes DTEincluidos[0] directly, so an empty list probably surfaces there as an index error far from its cause.

I want one small helper, Hijo, that returns the first child element with a given local name in the DTE.ns namespace. It rests on the XmlNode indexer that takes a local name and a namespace, which does precisely this and gives null when there is no match. An XPath query would need a namespace manager for the same answer. Turning PreserveWhitespace off would hide the line-break case, but these documents carry signatures, so altering their whitespace is not acceptable, and a comment before SetDTE would still break the position.

With SetDTE in hand as an XmlElement, the second parse of the whole envelope has no purpose. Only the Caratula still needs to become an XElement, and I keep that conversion instead of reading InnerText, so that dato works as before, including null for a missing element and the same treatment of blank values. The documents are then taken from the same setDTE that supplies the ID, so header and documents cannot come from different nodes.

The ID needs some care. Casting a missing XAttribute to string gives null, whereas GetAttribute on an XmlElement gives an empty string. I use Attributes["ID"]?.Value so that an absent ID stays null. An envelope with no SetDTE, or with no Caratula, still ends in a NullReferenceException, as it does now; I am not turning that into a new message here. The filter on LocalName "DTE" also stays, so which children of SetDTE count as documents does not change.

In crearEnvioDTEXML the output stays the same: the first child is SetDTE today, and the helper returns that same element, so each imported DTE is appended in the same place and order before signing. DisableFormatting must remain, though its reason is now different: it keeps indentation out of the XML that gets signed, and the comment should say that. I look the element up once before the loop, since appending documents does not alter which element it is.

A test should read the same envelope twice, compact and with a line break before SetDTE, without verification, and expect equal ID, Caratula and document count. A third case with a comment in that position pins down that the lookup is by name. An envelope whose SetDTE lacks an ID should still give null, and one built from two documents should read back with both in their original order.

@@ -4,6 +4,7 @@
  * signed DTE into SetDTE, signs SetDTE with the sender's certificate and only then inserts the XML
  * declaration. leerEnvioDTEXML goes the other way: it optionally verifies the signatures, reads
  * the Caratula and rebuilds one DTE object per DTE element from its signed text, TED and type.
+ * Both methods find SetDTE by its name among the children of the root, never by its position.
  * Both methods work on the EnvioDTE they receive or create, not on the instance they are called
  * on.
  */
@@ -42,22 +43,32 @@
                     new XElement("TmstFirmaEnv", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")),
                     e.DTEincluidos.GroupBy(d => d.TipoDTE).Select(g => new XElement("SubTotDTE", new XElement("TpoDTE", g.Key), new XElement("NroDTE", g.Count())))));
             XmlDocument envio = new XmlDocument { PreserveWhitespace = true };
-            // Serialized without formatting, so SetDTE is the root's first child node, which the
-            // loop below relies on.
+            // Serialized without formatting, so that no indentation ends up in the XML that is
+            // signed.
             envio.LoadXml(new XElement(DTE.ns + "EnvioDTE", new XAttribute("version", "1.0"), Helper.Ns(set, DTE.ns)).ToString(SaveOptions.DisableFormatting));
+            XmlElement setDTE = Hijo(envio.DocumentElement, "SetDTE");
             foreach (DTE d in e.DTEincluidos)
             {
                 XmlDocument x = new XmlDocument { PreserveWhitespace = true };
                 x.LoadXml(d.DTETimbradoFirmado);
                 // ImportNode copies each DTE out of its own document so it can be appended here;
                 // its own signature comes along unchanged.
-                envio.DocumentElement.FirstChild.AppendChild(envio.ImportNode(x.DocumentElement, true));
+                setDTE.AppendChild(envio.ImportNode(x.DocumentElement, true));
             }
             // Signing comes after every DTE is appended, and the declaration is inserted only
             // after signing.
             Helper.Firmar(envio, "#" + e.IDEnvioDTE, e.Certificado);
             envio.InsertBefore(envio.CreateXmlDeclaration("1.0", "ISO-8859-1", null), envio.DocumentElement);
             e.EnvioDTEFirmado = envio;
+        }
+
+        /// <summary>
+        /// Primer elemento hijo de padre con ese nombre en el espacio de nombres de los DTE; null si no hay.
+        /// Los espacios en blanco y comentarios que lo precedan no cuentan.
+        /// </summary>
+        private static XmlElement Hijo(XmlElement padre, string nombre)
+        {
+            return padre[nombre, DTE.ns.NamespaceName];
         }
 
         /// <summary>Lee un EnvioDTE: su carátula y sus DTE; con verificar, comprueba antes todas sus firmas.</summary>
@@ -68,21 +79,24 @@
             // Verification runs on the loaded document before anything is read, and any failed
             // signature throws.
             if (verificar && !Helper.Verificar(envio)) throw new Exception("La firma del envío o de uno de sus documentos no es válida.");
-            XElement set = XElement.Parse(envio.DocumentElement.OuterXml).Element(DTE.ns + "SetDTE");
-            XElement c = set.Element(DTE.ns + "Caratula");
+            // The document keeps its whitespace, so the root's first child node may be a line break
+            // instead of SetDTE. The ID, the Caratula and the DTEs are all read from this element.
+            XmlElement setDTE = Hijo(envio.DocumentElement, "SetDTE");
+            XElement c = XElement.Parse(Hijo(setDTE, "Caratula").OuterXml);
             // Gives null for a missing element, in which case DateTime.Parse for FechaResolucion
             // throws.
             string dato(string n) => (string)c.Element(DTE.ns + n);
             EnvioDTE r = new EnvioDTE
             {
                 EnvioDTEFirmado = envio,
-                IDEnvioDTE = (string)set.Attribute("ID"),
+                // Null when SetDTE has no ID; GetAttribute would give an empty string.
+                IDEnvioDTE = setDTE.Attributes["ID"]?.Value,
                 Caratula = new EnvioDTE_Caratula { RutEmisor = dato("RutEmisor"), RutEnvia = dato("RutEnvia"), RutReceptor = dato("RutReceptor"),
                     NumeroResolucion = dato("NroResol"), FechaResolucion = DateTime.Parse(dato("FchResol")) }
             };
-            // Looks at the element children of the root's first child node and keeps those whose
-            // local name is DTE, so whitespace nodes and Caratula are skipped.
-            foreach (XmlElement d in envio.DocumentElement.FirstChild.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == "DTE"))
+            // Looks at the element children of SetDTE and keeps those whose local name is DTE, so
+            // whitespace nodes and Caratula are skipped.
+            foreach (XmlElement d in setDTE.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName == "DTE"))
             {
                 // Documento is taken as the first child element of each DTE.
                 XElement documento = XElement.Parse(d.OuterXml).Elements().First();
